When setValue for the model uncertainty child receives a value of the wrong type, it reports an IllegalStateException, as if the parent were at fault. Such a value should raise the declared IllegalArgumentException, whatever the parent, with a message naming the type received. Null must remain accepted.

setValue declares two exceptions, IllegalStateException and IllegalArgumentException, but a value of the wrong type never produces the second. Both casts sit inside the try, and as the summary comment says, a failed value cast ends up as an IllegalStateException. That blurs two different mistakes: a parent this handler cannot work with, and a child that does not belong in this field. The second is easy to make here, because ModuleComplexType and ModelComplexType differ by only a few letters and the field is called model uncertainty.

I want the value's type tested before the try begins. Throwing from within the try would not do, since a failure there is turned into the very IllegalStateException I am trying to avoid. Rewording the existing failure would not help either, because the caller would still get the wrong exception type. The descriptor installs this handler through setHandler, so the constructor and the method signatures stay as they are.

Null needs care: a type test alone is false for null, so the condition has to exclude it explicitly and let it go on to setModelUncertainty as it does now. Checking the value first also means that when parent and value are both wrong, the caller now hears about the value. A wrong parent with a valid or null value passes the check and fails at the parent cast as before. Any calling code that catches only IllegalStateException for a bad child would notice the difference, so that still has to be checked in the unmarshalling path.

With a proper parent and the string "abc" as the value, the present code gives an IllegalStateException; the new code gives an IllegalArgumentException reading "modelUncertainty must be a ModuleComplexType, not System.String". A ModuleComplexType instance is stored in both cases. Tests should pin down the exception type for a ModelComplexType value, the acceptance of null, and the IllegalStateException for a wrong parent paired with a valid value.

@@ -35,10 +35,10 @@
 		}
 
 		/// <summary>
-		/// Both the parent and the value are cast inside the try. A value that is not a
-		/// ModuleComplexType, for example a ModelComplexType, therefore ends up as an
-		/// IllegalStateException rather than a bare cast error. A null value reaches
-		/// setModelUncertainty as null.
+		/// A value that is not a ModuleComplexType, for example a ModelComplexType, is refused
+		/// with an IllegalArgumentException before the parent is looked at. The parent is cast
+		/// inside the try, so a wrong parent ends up as an IllegalStateException rather than a
+		/// bare cast error. A null value reaches setModelUncertainty as null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 92, 98, 104, 223, 5, 3, 98,
@@ -47,6 +47,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.lang.IllegalStateException, java.lang.IllegalArgumentException")]
 		public override void setValue(global::System.Object @object, global::System.Object value) {
+			// Checked outside the try, whose catch would turn this into an IllegalStateException.
+			// Null is a legal value and has to pass.
+			if (value != null && !(value is global::nl.torterix.da.tools.castor.v12.ModuleComplexType)) {
+				throw new global::java.lang.IllegalArgumentException(
+					"modelUncertainty must be a ModuleComplexType, not " + value.GetType().FullName);
+			}
+
 			try {
 				global::nl.torterix.da.tools.castor.v12.UaExecutiveComplexType uaExecutiveComplexType = (global::nl.torterix.da.tools.castor.v12.UaExecutiveComplexType)@object;
 				uaExecutiveComplexType.setModelUncertainty((global::nl.torterix.da.tools.castor.v12.ModuleComplexType)value);
